The rate-us settings promise to replace missing or out-of-range input with fixed defaults, yet the four URL settings do so only for null. A blank value, or text that is not a complete address, is kept as it is, so the prompt can end up with a link that leads nowhere.

Each URL setting should fall back to its own default whenever the configured value is null, blank or not an absolute address. A usable address with stray spaces around it should be kept without those spaces. Every other usable address must come through exactly as configured.

The four URL settings go through the null-coalescing operator and nothing else. `RateUsNegativeUrlWpf`, `RateUsNegativeUrlUwp`, `RateUsNegativeUrlAmazon` and `RateUsPositiveAnonymousUrlWpf` each take the argument unless it is null, and only then take their default. The header comment says so openly: an empty string is kept. That is accurate as a description, but it does not fit the first half of the same comment, which says the class replaces missing or out-of-range input.

The numeric settings beside them are stricter. The day setting just above the URLs falls back for null and for negative numbers, and the count settings below fall back for zero and less. So a nonsensical number is repaired here, while a nonsensical address passes straight through. An empty string is the text equivalent of a missing value, and a remotely managed setting that somebody has cleared probably arrives as an empty string at least as often as it arrives as null.

Two inputs make the gap concrete. With an empty string for `rateUsNegativeUrlWpf`, the present line sees a non-null value and stores the empty string, so the property offers nothing to open. With `survey/feedback`, it stores that fragment, which has no scheme or host. Under the new rule both give `RateUsNegativeUrlWpfDefaultValue`. What the prompt does with a bad link still has to be checked where it is opened, but no outcome there is useful: probably either nothing happens or building a `Uri` from the text fails.

The smallest remedy would be to swap the null test for `string.IsNullOrWhiteSpace`. That handles the cleared setting but leaves the fragment case alone, and a half-typed address is just as dead as a blank one. Asking `Uri.TryCreate` with `UriKind.Absolute` covers both, and it reports failure through its return value, so constructing the configuration does not start throwing on bad input. I still keep the blank test in front of it, because it states the commonest case plainly and lets the rest of the method work with text that is known to exist.

Since the same rule applies to four settings, I put it in one private method that takes the configured value and the default. Writing the condition inline four times would make long lines and invite one of them to drift. The method belongs in this class because replacing poor input is precisely this class's job; `GetRateUsConfiguration` hands out a `RateUsConfiguration`, and whoever receives it should be able to use the properties without testing them again.

Whitespace around an address needs a decision. A value pasted with a leading or trailing space is clearly meant to be used, so falling back to the default would throw away a good setting. I trim it and keep it. That is a small visible difference: today the spaces survive into the property, and afterwards they do not. I return the trimmed text rather than the string form of the parsed `Uri`, because the parser normalises what it reads, for instance by lower-casing the host or adding a slash after a bare host. An address that is already clean should come out character for character as it went in.

I deliberately leave the scheme open. Limiting the settings to web addresses would be tempting, but at least one of them serves a packaged Windows app, where a link with an application scheme could be a legitimate choice, and refusing it would break a setting that works. The consequence is that the check is about completeness and not about whether the page exists or is sensible. A full file path also counts as absolute on Windows and would still be accepted, as it is today. An address typed without its scheme, on the other hand, now gives the default, and that is the one case where someone might have relied on the shell guessing the rest.

The default itself is returned without being checked. Checking it would leave nothing to fall back on, so the sound arrangement is that the constants are required to be complete addresses, and a short comment above them says so for whoever changes one later. The present defaults all carry a scheme and a host, so the promise holds from the start.

The comments have to follow the behaviour. The sentence in the header about keeping an empty string becomes false and must be replaced, and a line by the properties is worth having so that a reader knows what they may rely on. `Uri` and `UriKind` live in `System`, so I import that namespace explicitly rather than assume the project does it implicitly; if it does, the extra line is harmless.

A test should run each of the four settings through null, an empty string, spaces only and a relative fragment, and expect that setting's own default each time, which also catches a default paired with the wrong property, except between `RateUsNegativeUrlWpf` and `RateUsNegativeUrlAmazon`, whose defaults are the same text. It should then pass a complete address with mixed-case host and no trailing slash and expect the identical text back, and the same address padded with spaces and expect it without them.

@@ -1,8 +1,11 @@
 /*
  * Holds the rate-us prompt settings and replaces missing or out-of-range input with fixed
  * defaults. Day settings keep zero, but count and seconds settings replace zero as well. URL
- * settings fall back only on null, so an empty string is kept.
+ * settings fall back when the value is null, blank or not an absolute address. Spaces around a
+ * usable address are dropped, and the rest of its text is kept as configured.
  */
+using System;
+
 namespace PDFEditorApp.TagManager.Configurations;
 
 public class RateUsConfiguration
@@ -13,6 +16,8 @@
 
     private const int DoNotShowAfterNegativeRateDaysDefaultValue = 60;
 
+    // The URL defaults are used without any further check, so each of them has to be a complete
+    // address, including its scheme.
     private const string RateUsNegativeUrlWpfDefaultValue = "https://www.surveymonkey.com/r/2D3GJ6Y";
 
     private const string RateUsNegativeUrlUwpDefaultValue = "https://pdf-product.example/feedback-survey?referrer=windows-uwp-feedback";
@@ -50,13 +55,15 @@
 
         DoNotShowAfterNegativeRateDays = doNotShowAfterNegativeRateDays >= 0 ? doNotShowAfterNegativeRateDays.Value : DoNotShowAfterNegativeRateDaysDefaultValue;
 
-        RateUsNegativeUrlWpf = rateUsNegativeUrlWpf ?? RateUsNegativeUrlWpfDefaultValue;
+        // A link that cannot be opened is as good as a missing one, so a cleared or half-typed
+        // setting falls back in the same way as null.
+        RateUsNegativeUrlWpf = GetUrlOrDefault(rateUsNegativeUrlWpf, RateUsNegativeUrlWpfDefaultValue);
 
-        RateUsNegativeUrlUwp = rateUsNegativeUrlUwp ?? RateUsNegativeUrlUwpDefaultValue;
+        RateUsNegativeUrlUwp = GetUrlOrDefault(rateUsNegativeUrlUwp, RateUsNegativeUrlUwpDefaultValue);
 
-        RateUsNegativeUrlAmazon = rateUsNegativeUrlAmazon ?? RateUsNegativeUrlAmazonDefaultValue;
+        RateUsNegativeUrlAmazon = GetUrlOrDefault(rateUsNegativeUrlAmazon, RateUsNegativeUrlAmazonDefaultValue);
 
-        RateUsPositiveAnonymousUrlWpf = rateUsPositiveAnonymousUrlWpf ?? RateUsPositiveAnonymousUrlWpfDefaultValue;
+        RateUsPositiveAnonymousUrlWpf = GetUrlOrDefault(rateUsPositiveAnonymousUrlWpf, RateUsPositiveAnonymousUrlWpfDefaultValue);
 
         // Any value of zero or below falls back. For example, 0 saved documents becomes 1, and -5
         // seconds of inactivity becomes 30.
@@ -75,6 +82,8 @@
 
     public int DoNotShowAfterNegativeRateDays { get; }
 
+    // The URL properties always hold an absolute address without surrounding spaces, so they can
+    // be used without testing them for blank text.
     public string RateUsNegativeUrlWpf { get; }
 
     public string RateUsNegativeUrlUwp { get; }
@@ -90,4 +99,20 @@
     public int ShowAfterOpenedDocumentInactivitySeconds { get; }
 
     public int ShowAfterConvertedDocumentsCount { get; }
+
+    // Returns the configured address if it is absolute, and the default otherwise. For example,
+    // null, spaces only and "survey/feedback" all give the default. Any scheme is accepted.
+    private static string GetUrlOrDefault(string? url, string defaultValue)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return defaultValue;
+        }
+
+        string trimmedUrl = url.Trim();
+
+        // The parsed Uri only serves as a check. Its own text form can differ from the setting,
+        // for example in the case of the host or in a trailing slash.
+        return Uri.TryCreate(trimmedUrl, UriKind.Absolute, out _) ? trimmedUrl : defaultValue;
+    }
 }
